Printing and reading back the eight-row page header does the same lookups again and again. Writing the header fetches and casts the record's data array separately for every field, and reading it back follows the whole chain of parent links twice for every value. This work recurs each time a header is printed or read, although neither the array nor the place the values go to changes meanwhile. Do each lookup only once per call. The printed text, field positions, parsed values, order of operations and behaviour with a too-short array must stay as they are.

Generate writes eight text fields, and each call builds its last argument from `(string)((object[])record.Data)[n]`. One header therefore reads `record.Data` eight times and casts it to `object[]` eight times, although only the index differs between the calls. Read has the same problem in a longer form. Each of its six statements spells out `this.parent.parent.parent` once for the assignment target and once for the format, so the chain is followed twelve times, which makes 36 reads of a `parent` member for six values.

The runtime is unlikely to remove this repetition by itself. Between two uses of `record.Data` there is a call to `TextField`, and between two uses of the parent chain there are calls to `TextRead` and `Language.ValStr`. Unless those calls are inlined, the JIT has to assume that they may change the heap, so it must load the members again. The method, however, knows that one call handles one record and one set of targets. A local variable states that directly, and the loads and casts then happen once.

In Generate I take `object[] data = (object[])record.Data;` at the top and index `data` in each call. In Read I take `this.parent.parent.parent` into a local called `ancestor` and go through it for both the target and the format. I declare that one with `var`, because the type of the object at the end of the chain is not named in this method and the compiler already knows it. The result is one array cast and three `parent` reads per call. The eight casts to `string` stay, because each element is a separate object and needs its own check.

I could go further and keep each target, such as `v_Ramka_Top`, in its own local. I leave that out because the saving is one more member read per statement, and it would only be correct if those members are reference types. They probably are, but with a value type the assignment would silently go to a copy. Holding the chain in a field of the report object is also worse, since it would outlive the call and could go stale if a parent were ever reassigned. Turning the calls into a loop does not suit Generate either, because indexes 1 and 2 share row 1 and row 2 has no field.

Take a record whose data is the eight strings "H0" to "H7". Today "H3" goes to row 3 and "H7" to row 7, after eight casts of the array. With the local the same strings reach the same positions after one cast. If the array holds only five strings, the present code writes indexes 0 to 4, the last of them on row 4, and then throws `IndexOutOfRangeException` on index 5. The new code does exactly the same, because I do not read all the elements in advance. I add this partial output to the comment on Generate, since it is what keeps the indexing inside each call.

The other failure cases keep their place too. Data of the wrong type already fails on the cast before the first field is written, and null data fails on the first index; both still happen before any output. In Read, a missing link in the chain raises a null reference before the first `TextRead`, as it does now, because C# evaluates the target object before the right-hand side. `Wydruk_RANGE` creates this report by passing itself to the constructor, and nothing about that use changes. The one assumption is that `record.Data` and the `parent` members are plain accessors without side effects, which is probably so but should be checked.

A test should pin down the output rather than the speed. It should generate from eight distinct strings and check the row, column and text of every field, then repeat with five strings and expect five written fields followed by the exception. For Read, it should give the operator and the five frame lines different text and check that each value lands in its own target, since a mixed-up name among the `v_Ramka_` members is the most likely slip here. The header comment also gains a few words saying that the links are followed once per call.

@@ -2,7 +2,7 @@
  * Renders the eight-row variant of the page header. It has the same first two rows as the six-row
  * header, a blank row 2, and five frame lines in rows 3-7 instead of three. Read returns the
  * operator field and all five frame lines through three parent links from the owning Wydruk_RANGE,
- * each parsed by Language.ValStr with that target's own format.
+ * followed once per call. Each value is parsed by Language.ValStr with that target's own format.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -37,29 +37,36 @@
 
         /// <summary>
         /// record.Data must be an object[] holding at least eight strings; a shorter array throws
-        /// IndexOutOfRangeException at the first missing index.
+        /// IndexOutOfRangeException at the first missing index, after the fields for the earlier
+        /// indexes have been written.
         /// </summary>
         protected override void Generate(OutputRecord record)
         {
-            base.TextField(0, 0, 272, 1, (string)((object[])record.Data)[0]);
-            base.TextField(0, 1, 10, 1, (string)((object[])record.Data)[1]);
-            base.TextField(11, 1, 262, 1, (string)((object[])record.Data)[2]);
-            base.TextField(0, 3, 272, 1, (string)((object[])record.Data)[3]);
-            base.TextField(0, 4, 272, 1, (string)((object[])record.Data)[4]);
-            base.TextField(0, 5, 272, 1, (string)((object[])record.Data)[5]);
-            base.TextField(0, 6, 272, 1, (string)((object[])record.Data)[6]);
-            base.TextField(0, 7, 272, 1, (string)((object[])record.Data)[7]);
+            // Fetched and cast once; the elements are still read one by one, just before each write.
+            object[] data = (object[])record.Data;
+
+            base.TextField(0, 0, 272, 1, (string)data[0]);
+            base.TextField(0, 1, 10, 1, (string)data[1]);
+            base.TextField(11, 1, 262, 1, (string)data[2]);
+            base.TextField(0, 3, 272, 1, (string)data[3]);
+            base.TextField(0, 4, 272, 1, (string)data[4]);
+            base.TextField(0, 5, 272, 1, (string)data[5]);
+            base.TextField(0, 6, 272, 1, (string)data[6]);
+            base.TextField(0, 7, 272, 1, (string)data[7]);
         }
 
         public override void Read()
         {
             // Row 0 and the column-11 part of row 1 are written but never read back.
-            this.parent.parent.parent.PAR_Ident_.Operator = Language.ValStr(base.TextRead(0, 1, 10, 1), this.parent.parent.parent.PAR_Ident_.FormatOperator);
-            this.parent.parent.parent.v_Ramka_Top.Linia_wydruku = Language.ValStr(base.TextRead(0, 3, 272, 1), this.parent.parent.parent.v_Ramka_Top.FormatLinia_wydruku);
-            this.parent.parent.parent.v_Ramka_Nazwy.Linia_wydruku = Language.ValStr(base.TextRead(0, 4, 272, 1), this.parent.parent.parent.v_Ramka_Nazwy.FormatLinia_wydruku);
-            this.parent.parent.parent.v_Ramka_Srodek.Linia_wydruku = Language.ValStr(base.TextRead(0, 5, 272, 1), this.parent.parent.parent.v_Ramka_Srodek.FormatLinia_wydruku);
-            this.parent.parent.parent.v_Ramka_Cyferki.Linia_wydruku = Language.ValStr(base.TextRead(0, 6, 272, 1), this.parent.parent.parent.v_Ramka_Cyferki.FormatLinia_wydruku);
-            this.parent.parent.parent.v_Ramka_Bottom.Linia_wydruku = Language.ValStr(base.TextRead(0, 7, 272, 1), this.parent.parent.parent.v_Ramka_Bottom.FormatLinia_wydruku);
+            // All targets and their formats hang off the same object, so the links are followed once.
+            var ancestor = this.parent.parent.parent;
+
+            ancestor.PAR_Ident_.Operator = Language.ValStr(base.TextRead(0, 1, 10, 1), ancestor.PAR_Ident_.FormatOperator);
+            ancestor.v_Ramka_Top.Linia_wydruku = Language.ValStr(base.TextRead(0, 3, 272, 1), ancestor.v_Ramka_Top.FormatLinia_wydruku);
+            ancestor.v_Ramka_Nazwy.Linia_wydruku = Language.ValStr(base.TextRead(0, 4, 272, 1), ancestor.v_Ramka_Nazwy.FormatLinia_wydruku);
+            ancestor.v_Ramka_Srodek.Linia_wydruku = Language.ValStr(base.TextRead(0, 5, 272, 1), ancestor.v_Ramka_Srodek.FormatLinia_wydruku);
+            ancestor.v_Ramka_Cyferki.Linia_wydruku = Language.ValStr(base.TextRead(0, 6, 272, 1), ancestor.v_Ramka_Cyferki.FormatLinia_wydruku);
+            ancestor.v_Ramka_Bottom.Linia_wydruku = Language.ValStr(base.TextRead(0, 7, 272, 1), ancestor.v_Ramka_Bottom.FormatLinia_wydruku);
         }
     }
 }
